The schedule tests mostly check that the date or month being changed ends up right. They say little about whether its neighbours stay untouched. Some checks also look for text anywhere on the screen, so another week's row can satisfy them; the unfilled conductor after a revert is one example.

Please make these tests judge a date by its own row. They should also cover that editing or reverting one occurrence leaves the following week alone, and that auto-assigning a month leaves the Saturdays on either side exactly as they were set by hand. Existing checks must stay.

The schedule screen shows many occurrences of the same weekly meeting, and every row uses the same labels. A test that asks whether a label and a value occur somewhere in the screen text is therefore really asking about all the weeks at once. That is the weakness I want to close, along with the related gap that nothing near these checks looks at the dates beside the one being changed.

The clearest case is the revert at the end of the F4 test. It taps the date, taps Edit, sends the revert command and looks for "Levezető: —" in everything that comes back. With one weekly meeting and only tomorrow edited, the later weeks have no conductor either, so they probably show that same text. The check would then hold even if tomorrow's row still showed the old conductor. The empty-storage assertion after it covers the data, but not what the user sees.

Suppose today is 2025-01-01. Tomorrow is then Thursday 2025-01-02 and the next occurrence is 2025-01-09. If the revert cleared the stored assignment but failed to refresh the row, the 2025-01-02 row would still name a conductor while the 2025-01-09 row reads "Levezető: —". The present check finds the dash in the later row and passes. A check confined to the text between the header "2025-01-02 Thursday" and the first line holding "2025-01-09" finds the stale name and fails, which is what I want.

F3 already tries to isolate a row. It skips to tomorrow's header and takes 8 lines. That count is a guess about the layout: if a row takes fewer lines, the slice runs into the following week and can borrow its time or group label, and if a row ever grows, the slice cuts its end off. Bounding the row by the date a week later removes the guess and gives F3 and F4 a single meaning of "this row".

So I want one small helper, RowOf, that takes the screen text and a date. It builds the header from the date and weekday in the format F3 already uses, asserts that the header is present, and returns the lines from there up to the first one containing the date seven days later. The presence assertion matters because a missing row would otherwise give an empty string, and the failure would then be reported against the label instead of the missing date.

Seven days is the right distance because the dates these tests pass in belong to one weekly meeting, so the following row is a week away. It is not a general parser for any schedule. If the following occurrence were replaced by a notice row with another date, the slice would run on past it. In F3 the visit is a few weeks out, so neither of the two rows read there is affected. I prefer that limit to a date pattern match, which would be more machinery than these tests need.

With the helper in place, F3 can also say that the stored assignment belongs to tomorrow only: the row a week later must still read "Levezető: —". In F4, after the first save, tomorrow's own row must carry both the conductor and the technician, and the following week must still show no conductor. I keep the existing whole-screen assertions as they are, since they check the text returned by the command itself, and add the row checks beside them.

Those checks cover a neighbour that is empty, which is only half of the matter. An edit that wrongly rewrote or deleted a neighbour's stored assignment needs a neighbour that has one. I want a separate F4 test for this, where the following week is set by hand to a different conductor before the restart. It edits tomorrow, checks both rows and both stored conductors, then reverts tomorrow and expects exactly one stored assignment, the one a week later. Putting that into the existing F4 test would mix it with the picker, switch and host steps and make a failure harder to read.

The new F4 test fills only the conductor and then saves. I take it that the modal accepts a partly filled occurrence, because F3 expects a row with "Technikus: —" next to a named conductor. That is probably right, but it is the one step the longer F4 test does not take by itself, so it is the first thing to look at if the new test fails.

Auto-assign has the same question at the scale of a month. F5 computes the Saturdays of next month, and its closing checks run over the stored assignments it has read, which probably come only from that month. An off-by-one-week error at either end would then go unseen. With today at 2025-01-01 the month is February 2025, its Saturdays are the 1st, 8th, 15th and 22nd, and the neighbours are 2025-01-25 and 2025-03-01.

For this I want a second F5 test that stores an assignment on each of those two neighbours with nothing but a conductor, runs auto-assign for the month, and reads back a range one week wider on both sides. The dates must be exactly the neighbour before, the Saturdays of the month and the neighbour after. In the example that means six dates; a run that spilled onto 2025-03-08 would give a seventh and fail.

Comparing dates is not enough, because the two neighbours exist either way. Auto-assign could fill in their empty technician and host and leave the dates unchanged. So each neighbour must keep its own conductor and still have no technician, no host and no Kingdom Hall flag. I seed a technician and a possible host so that there really is someone who could be written there by mistake.

I keep this apart from the existing F5 test on purpose. That one asserts how evenly two conductors share the month, and extra stored dates next to the month might feed into that balance. In the new test I make no claim about who conducts which Saturday inside the month, only that all of them are assigned with no place left empty. Both F5 tests need the same list of Saturdays, so that calculation moves into a shared helper with the same expression, and F5 gets the same list as before.

The hand-set assignments also get a short helper, since the new tests need three that differ only in date and conductor. The comment at the top of the file should mention that neighbouring dates are checked too. Nothing here touches the application; if one of the stricter checks fails, it points either at a real leak between dates or at a wrong assumption about how rows are laid out, and the header assertion helps to tell the two apart.

@@ -3,6 +3,7 @@
  * editing one occurrence, and auto-assigning a month. Each test seeds the repository and then
  * calls Restart so the shell loads that data. It drives the app with text commands and checks both
  * the rendered screen and the stored assignments.
+ * Commands that change one date or one month are also checked against the neighbouring dates.
  */
 using Congregation.Core.Entities;
 
@@ -40,9 +41,10 @@
         app.Restart();
 
         var lines = app.Screen.Split('\n');
-        // Keeps tomorrow's row header plus the seven lines after it, enough to hold that row's
-        // details.
-        var next = string.Join("\n", lines.SkipWhile(l => !l.Contains($"{tomorrow:yyyy-MM-dd} {tomorrow.DayOfWeek}")).Take(8));
+        // The stored assignment belongs to tomorrow alone, so the same meeting a week later is
+        // still unfilled.
+        Assert.Contains("Levezető: —", RowOf(app.Screen, tomorrow.AddDays(7)));
+        var next = RowOf(app.Screen, tomorrow);
         foreach (var shown in new[] { "9:30", "1. csoport", "Levezető: Anna", "Helyszín: Kingdom Hall", "Technikus: —", "◀ következő" })
             Assert.Contains(shown, next);
         Assert.Single(lines, l => l.Contains("◀ következő"));
@@ -86,6 +88,10 @@
         var saved = app.Send("tap Save");
         Assert.Contains("Levezető: Anna", saved);
         Assert.Contains("Technikus: Béla", saved);
+        // The screen shows other weeks too, so the edited row itself must carry the names.
+        Assert.Contains("Levezető: Anna", RowOf(app.Screen, tomorrow));
+        Assert.Contains("Technikus: Béla", RowOf(app.Screen, tomorrow));
+        Assert.Contains("Levezető: —", RowOf(app.Screen, tomorrow.AddDays(7)));
         var stored = Assert.Single(await repo.GetFieldServiceAssignmentsInRangeAsync(tomorrow, tomorrow));
         // Choosing Kingdom Hall sets the flag and leaves HostId empty.
         Assert.Equal((anna.Id, bela.Id, true, (Guid?)null), (stored.ConductorId, stored.TechnicianId, stored.HostIsKingdomHall, stored.HostId));
@@ -102,7 +108,40 @@
         app.Send("tap Edit");
         Assert.Contains("Levezető: —", app.Send("tap Revert to rotation"));
         // Reverting removes the stored assignment, so the row falls back to an unfilled conductor.
+        Assert.Contains("Levezető: —", RowOf(app.Screen, tomorrow));
         Assert.Empty(await repo.GetFieldServiceAssignmentsInRangeAsync(tomorrow, tomorrow));
+    }
+
+    [Fact]
+    public async Task F4_EditingOneOccurrenceLeavesTheWeekAfterAlone()
+    {
+        using var app = new FieldServiceApp();
+        var repo = await app.Repository();
+        var (anna, bela) = (FieldServiceApp.Person("Anna"), FieldServiceApp.Person("Béla"));
+        var (tomorrow, weekAfter) = (Today.AddDays(1), Today.AddDays(8));
+        await FieldServiceApp.SeedAsync(repo, tomorrow.DayOfWeek, new TimeOnly(9, 30), [anna, bela], [anna, bela], []);
+        // Both dates are occurrences of one weekly meeting; only the later one is set by hand.
+        await repo.SaveFieldServiceAssignmentAsync(SetByHand(weekAfter, bela.Id));
+        app.Restart();
+
+        app.Send($"tap {tomorrow:yyyy-MM-dd}");
+        app.Send("tap Edit");
+        app.Send("tap Change conductor");
+        app.Send("tap Anna");
+        app.Send("tap Save");
+        Assert.Contains("Levezető: Anna", RowOf(app.Screen, tomorrow));
+        Assert.Contains("Levezető: Béla", RowOf(app.Screen, weekAfter));
+        var stored = (await repo.GetFieldServiceAssignmentsInRangeAsync(tomorrow, weekAfter)).OrderBy(a => a.Date).ToList();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal((anna.Id, bela.Id), (stored[0].ConductorId, stored[1].ConductorId));
+
+        app.Send($"tap {tomorrow:yyyy-MM-dd}");
+        app.Send("tap Edit");
+        app.Send("tap Revert to rotation");
+        Assert.Contains("Levezető: —", RowOf(app.Screen, tomorrow));
+        Assert.Contains("Levezető: Béla", RowOf(app.Screen, weekAfter));
+        var left = Assert.Single(await repo.GetFieldServiceAssignmentsInRangeAsync(tomorrow, weekAfter));
+        Assert.Equal((weekAfter, bela.Id), (left.Date, left.ConductorId));
     }
 
     [Fact]
@@ -115,8 +154,7 @@
         await FieldServiceApp.SeedAsync(repo, DayOfWeek.Saturday, new TimeOnly(9, 30), [anna, dora, bela, csaba, emil], [anna, dora], [bela]);
         // The first day of next month, so every Saturday in it is still ahead.
         var month = new DateOnly(Today.Year, Today.Month, 1).AddMonths(1);
-        var saturdays = Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(month.AddDays)
-            .Where(d => d.DayOfWeek == DayOfWeek.Saturday).ToList();
+        var saturdays = SaturdaysOf(month);
         // Dóra is unavailable on the first Saturday, and Anna is set by hand on the second. Both
         // must shape the result.
         await repo.SaveUnavailabilityEntryAsync(new UnavailabilityEntry { Id = Guid.NewGuid(), PersonId = dora.Id, DateRangeStart = saturdays[0], DateRangeEnd = saturdays[0] });
@@ -146,6 +184,68 @@
         Assert.DoesNotContain(stored, a => a.ConductorId == emil.Id || a.ConductorId == null);
     }
 
+    [Fact]
+    public async Task F5_AutoAssignStaysInsideThePickedMonth()
+    {
+        using var app = new FieldServiceApp();
+        var repo = await app.Repository();
+        var (anna, dora, bela, csaba) = (FieldServiceApp.Person("Anna"), FieldServiceApp.Person("Dóra"), FieldServiceApp.Person("Béla"),
+            FieldServiceApp.Person("Csaba", canHost: true));
+        await FieldServiceApp.SeedAsync(repo, DayOfWeek.Saturday, new TimeOnly(9, 30), [anna, dora, bela, csaba], [anna, dora], [bela]);
+        var month = new DateOnly(Today.Year, Today.Month, 1).AddMonths(1);
+        var saturdays = SaturdaysOf(month);
+        var (before, after) = (saturdays[0].AddDays(-7), saturdays[^1].AddDays(7));
+        // The Saturdays on either side of the month have a conductor but no technician or host.
+        await repo.SaveFieldServiceAssignmentAsync(SetByHand(before, anna.Id));
+        await repo.SaveFieldServiceAssignmentAsync(SetByHand(after, dora.Id));
+        app.Restart();
+
+        app.Send("tap Auto Assign");
+        app.Send($"pick {app.Ref("Picker")} {Congregation.FieldService.Scheduling.AutoAssignRunner.MonthLabel(month)}");
+        app.Send($"toggle {app.Ref("[ ]")}");
+        Assert.Contains($"{saturdays.Count} alkalom beosztva, 0 hely üresen maradt", app.Send("tap Auto-assign"));
+
+        // Reads a week further on both sides, so an assignment spilling over would show up.
+        var stored = (await repo.GetFieldServiceAssignmentsInRangeAsync(before.AddDays(-7), after.AddDays(7))).OrderBy(a => a.Date).ToList();
+        List<DateOnly> expected = [before, .. saturdays, after];
+        Assert.Equal(expected, stored.Select(a => a.Date));
+        foreach (var (date, conductorId) in new[] { (before, anna.Id), (after, dora.Id) })
+        {
+            var kept = Assert.Single(stored, a => a.Date == date);
+            Assert.Equal(conductorId, kept.ConductorId);
+            Assert.Null(kept.TechnicianId);
+            Assert.Null(kept.HostId);
+            Assert.False(kept.HostIsKingdomHall);
+        }
+    }
+
+    /// <summary>
+    /// An assignment with only the conductor filled, for a date the app is not asked to change.
+    /// </summary>
+    static FieldServiceAssignment SetByHand(DateOnly date, Guid conductorId) => new()
+    {
+        Date = date, StartTime = new TimeOnly(9, 30), ConductorId = conductorId, UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty,
+    };
+
+    /// <summary>
+    /// Every Saturday of the month that starts on the given day, in order.
+    /// </summary>
+    static List<DateOnly> SaturdaysOf(DateOnly month) =>
+        Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(month.AddDays)
+            .Where(d => d.DayOfWeek == DayOfWeek.Saturday).ToList();
+
+    /// <summary>
+    /// Cuts one weekly meeting's row out of the screen: from its header up to the date a week
+    /// later, so a check cannot be met by the row below.
+    /// </summary>
+    static string RowOf(string screen, DateOnly date)
+    {
+        var header = $"{date:yyyy-MM-dd} {date.DayOfWeek}";
+        Assert.Contains(header, screen);
+        return string.Join("\n", screen.Split('\n').SkipWhile(l => !l.Contains(header))
+            .TakeWhile(l => !l.Contains($"{date.AddDays(7):yyyy-MM-dd}")));
+    }
+
     /// <summary>
     /// Lets F3 rebuild the schedule's range start from the same constant the schedule uses.
     /// </summary>
